Most of the menu extras tests stop after a script's first pass. Nothing checks that unmuting survives a restart, that skipping works again once music is resumed, that the last hint is followed by the first, that the hint text really changes after ten seconds, that a returning player is spared the tutorial arrow, that coins load after a failed sign-in, or that the coin item rests in its place when it has nowhere to fly. Please cover these second-time cases, keeping every existing check, so a regression players meet on their next visit is caught.

The common weakness in these tests is that most of them follow a script up to its first visible result and then stop. Players mostly meet the menu for the second time: they come back with a saved choice, tap a button again after it failed, or wait long enough for another hint. That is where saved state and leftover flags go wrong, so that is where I want the extra checks.

The mute control is the clearest case. After the second tap the test asserts only that AudioListener.pause is false. A script that switched the audio back on but left "yes" under muted would pass, and the player would find the game silent at the next launch. I want the label back to "Sound On", the saved value no longer "yes", and a freshly added MuteScript that comes up with sound.

I don't want to assert the exact string saved on unmuting. The test already establishes that "yes" means muted, but the opposite value is the script's own business, and pinning a guess would make the test fail for a harmless reason. Checking that it isn't "yes", together with what a new start does, covers what matters. Tapping on that new control should then mute again and save "yes", which shows that the restored state is a live one and not just a label.

For the music, the paused section checks that the track number stays at 1 after Next. It doesn't check that the clip and label stay too, so a script that loaded a new clip while keeping the number would pass. I record the label and clip name before the paused Next and compare them afterwards, and I also check that the music is still stopped.

After resuming, the present test checks only that the music plays and the control reads Pause. If the paused flag lingered somewhere, Next would stay dead and nobody would know. Starting from track 1, I step Next through 2 up to 16 and check the number and a changed clip each time; one more Next gives 1 with the recorded label and clip. Walking the whole list costs little and also catches a gap in the middle. I stop the music before each Next, so that every step begins from the same state and doesn't depend on how Next treats a playing source.

The hint test draws a number with seed 3, reseeds, saves it, and expects next % 259 + 1. The rollover is reached only if that seed happens to draw 259. With 258 the expression gives 259, and with 259 it gives 1, and that second value is the one worth pinning. The simple approach would be to save 259 and run a frame, but the reseeding suggests that the script probably makes a draw of its own and steps on only when it matches the saved number. Saving 259 with an arbitrary seed could then give almost any hint.

So I look for a seed whose first Random.Range(1, 260) is 259, reseed with it and save 259. The expected hint is 1 whether the script steps on from the saved number or only avoids repeating it. Each seed has about one chance in 259, so the search is short, and it stays valid if the generator behaves differently from one engine version to another. A hard-coded seed would be shorter, but it would be a magic number nobody could check by reading.

The ordinary hint test has a second gap. After 10.5 seconds it compares hintNum with the saved hintNum, and those two agree just as well if nothing has changed at all. With a saved number of 7 and a script that never moved on, both sides could hold 8 and the assertion would pass. Requiring the text to differ from the first one closes that. I also follow a second interval, unchanged at about 19.5 seconds and changed by about 20.5, because a timer that fires only once would otherwise look correct.

The tutorial arrow is tested only for someone who flips while it is on screen. With cupFlip already at 1, a newly made arrow should go away by itself, and half a second gives it ample time to be hidden and then destroyed. I don't pin the exact frame there, since the existing frames already do that for the first arrow. Putting cupFlip back to 0 and making another arrow then shows that the count decides, and not the fact that an arrow was shown before.

For the reconnect button, the test ends when the connection issue object is gone. The failure is meant to be temporary, so the obvious next step is another tap. I first check that the 280 coins held before the failure are still there, then set flipCoins to 0 and tap. Loading should be flagged at once, and within 0.2 seconds the count and the FlipCoins label should read 280, with no new notice in the scene. Zeroing the count matters, because otherwise the check would pass even if the tap did nothing.

Repeated failures deserve a look too, since a player with a bad connection taps more than once. Two failed sign-ins in succession should each clear the loading flag, show a notice and take it away again about 3.4 seconds after the tap. If the script kept a reference or a flag from the first failure, this is where it would show.

The last menu case says the coin item stays where it arrived when there is no GetCoins, yet it asserts only that the item is active. An item left halfway, or flown off somewhere, would pass. I give it the position (4, 1.5, 2), run a frame and four seconds, and require it within 0.001 of that place, then check the same after another second. A non-zero place is deliberate: at the origin, an item sent to a default position would look correct.

I considered a returning-outage case for the connection notice, with the flag set again during the countdown. Whether the wait should then restart is a design decision that I would only be guessing at, so I leave it alone. Everything else uses the helpers the tests already call, and every existing assertion stays. What remains to be confirmed by running is that the scripts behave this way on the second pass; if one doesn't, that is a real fault and not a reason to soften the check.

@@ -42,6 +42,20 @@
         Assert.Equal("Sound Off", Label(restarted));
         mute.muteTapped();
         Assert.False(AudioListener.pause);
+        // Unmuting is remembered too: "yes" is no longer saved and the next start has sound.
+        Assert.Equal("Sound On", Label(mute));
+        Assert.NotEqual("yes", PlayerPrefs.GetString("muted"));
+        MuteScript unmuted = Child(canvas, "Mute", typeof(Text)).AddComponent<MuteScript>();
+        EngineHost.Frame();
+        Assert.False(AudioListener.pause);
+        Assert.Equal("Sound On", Label(unmuted));
+        // The control of that new start mutes and unmutes like the first one.
+        unmuted.muteTapped();
+        Assert.True(AudioListener.pause);
+        Assert.Equal("Sound Off", Label(unmuted));
+        Assert.Equal("yes", PlayerPrefs.GetString("muted"));
+        unmuted.muteTapped();
+        Assert.False(AudioListener.pause);
 
         AudioSource music = speaker.GetComponent<AudioSource>();
         Assert.Equal("Living Under\nPromo", Label(player));
@@ -59,11 +73,62 @@
         Assert.False(music.isPlaying);
         Assert.Equal("Play", Label(pause));
         Assert.Equal("1", PlayerPrefs.GetString("musicPaused"));
+        string firstLabel = Label(player);
+        string firstClip = music.clip.name;
         player.mp3Next();
         Assert.Equal(1, GlobalScript.mp3PlayerTrackNo);
+        Assert.Equal(firstLabel, Label(player));
+        Assert.Equal(firstClip, music.clip.name);
+        Assert.False(music.isPlaying);
         pause.mp3Pause();
         Assert.True(music.isPlaying);
         Assert.Equal("Pause", Label(pause));
+        Assert.NotEqual("1", PlayerPrefs.GetString("musicPaused"));
+
+        // Once resumed, Next works again. It steps through every track up to 16, each with a clip
+        // of its own, and then comes back to track 1. The music is stopped before each step.
+        for (int track = 2; track <= 16; track++)
+        {
+            string previousClip = music.clip.name;
+            music.Stop();
+            player.mp3Next();
+            Assert.Equal(track, GlobalScript.mp3PlayerTrackNo);
+            Assert.NotEqual(previousClip, music.clip.name);
+        }
+        music.Stop();
+        player.mp3Next();
+        Assert.Equal(1, GlobalScript.mp3PlayerTrackNo);
+        Assert.Equal(firstLabel, Label(player));
+        Assert.Equal(firstClip, music.clip.name);
+    }
+
+    [Fact]
+    public void TheLastHintIsFollowedByTheFirst()
+    {
+        // Find a seed whose first draw is 259, the number of the last hint, so that the draw and
+        // the saved number agree.
+        int seed = 0;
+        do
+        {
+            seed++;
+            Random.InitState(seed);
+        }
+        while (Random.Range(1, 260) != 259);
+        Random.InitState(seed);
+        PlayerPrefs.SetInt("hintNum", 259);
+        Text hint = Child(canvas, "Hint", typeof(Text)).GetComponent<Text>();
+        hint.gameObject.AddComponent<HintTextScript>();
+        EngineHost.Frame();
+        Assert.Equal(1, HintTextScript.hintNum);
+        Assert.False(string.IsNullOrEmpty(hint.text));
+        // Hint 1 stays for ten seconds like any other and then gives way to a different one.
+        string first = hint.text;
+        Run(9.5f);
+        Assert.Equal(1, HintTextScript.hintNum);
+        Assert.Equal(first, hint.text);
+        Run(1f);
+        Assert.InRange(HintTextScript.hintNum, 2, 259);
+        Assert.NotEqual(first, hint.text);
     }
 
     [Fact]
@@ -87,6 +152,15 @@
         Run(9.5f);
         Assert.Equal(first, hint.text);
         Run(1f);
+        Assert.Equal(HintTextScript.hintNum, PlayerPrefs.GetInt("hintNum"));
+        Assert.NotEqual(first, hint.text);
+        // The second hint lasts ten seconds as well: it is still there at 19.5 s and gone by
+        // 20.5 s.
+        string second = hint.text;
+        Run(9f);
+        Assert.Equal(second, hint.text);
+        Run(1f);
+        Assert.NotEqual(second, hint.text);
         Assert.Equal(HintTextScript.hintNum, PlayerPrefs.GetInt("hintNum"));
 
         GlobalScript.roomSelected = "PoolRoom";
@@ -114,6 +188,22 @@
         Assert.False(arrow.gameObject.activeSelf);
         EngineHost.Frame();
         Assert.True(arrow == null);
+
+        // A returning player already has a flip counted, so a new arrow goes away by itself.
+        Tutorial returning = Make("Arrow").AddComponent<Tutorial>();
+        returning.start = Make("ArrowStart");
+        returning.end = Make("ArrowEnd");
+        Run(0.5f);
+        Assert.True(returning == null);
+
+        // With no flip counted the arrow is shown again, whatever was shown before.
+        GlobalScript.cupFlip = 0;
+        Tutorial fresh = Make("Arrow").AddComponent<Tutorial>();
+        fresh.start = Make("ArrowStart");
+        fresh.end = Make("ArrowEnd");
+        Run(0.5f);
+        Assert.True(fresh != null);
+        Assert.True(fresh.gameObject.activeSelf);
     }
 
     [Fact]
@@ -169,6 +259,31 @@
         Assert.StartsWith("Sounds/fail", issue.GetComponent<AudioSource>().clip.name);
         Run(3.2f);
         Assert.True(issue == null);
+
+        // The failure leaves the coins alone. The next tap signs in again, loads them from the
+        // cloud and shows no notice.
+        Assert.Equal(280, GlobalScript.flipCoins);
+        GlobalScript.flipCoins = 0;
+        EngineHost.Tap(button);
+        Assert.True(GlobalScript.loadingCoins);
+        Run(0.2f);
+        Assert.Equal(280, GlobalScript.flipCoins);
+        Assert.Equal("280", GameObject.Find("FlipCoins").GetComponent<Text>().text);
+        Assert.False(GlobalScript.loadingCoins);
+        Assert.True(GameObject.Find("ConnectionIssue(Clone)") == null);
+
+        // Of two failures in a row, each shows a notice and takes it away again.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            PlayGamesPlatform.FailNextSignIn();
+            EngineHost.Tap(button);
+            Run(0.2f);
+            Assert.False(GlobalScript.loadingCoins);
+            issue = GameObject.Find("ConnectionIssue(Clone)");
+            Assert.True(issue != null);
+            Run(3.2f);
+            Assert.True(issue == null);
+        }
     }
 
     [Fact]
@@ -227,8 +342,15 @@
         Object.Destroy(coins);
         GlobalScript.roomSelected = "PoolRoom";
         tap = Make("tapGetCoins");
+        tap.transform.position = new Vector3(4, 1.5f, 2);
         tap.AddComponent<MenuEnter>();
+        EngineHost.Frame();
         Run(4f);
         Assert.True(tap.activeSelf);
+        Assert.True(Vector3.Distance(tap.transform.position, new Vector3(4, 1.5f, 2)) <= 0.001f);
+        // A second later it is still there.
+        Run(1f);
+        Assert.True(tap.activeSelf);
+        Assert.True(Vector3.Distance(tap.transform.position, new Vector3(4, 1.5f, 2)) <= 0.001f);
     }
 }
